In the check grid, a left click beside the checkbox is supposed to flip the cell, but after one such click the next mouse press anywhere in the grid is swallowed. Setting a run of cells this way therefore misses every second one, which is easy to overlook in a large layout.

Every left click beside a checkbox should flip its cell exactly once and show the new state straight away. This must also hold for derived grids that run the grid setup a second time, and that repeated setup should keep the existing context menu instead of building another.

The symptom sits in dgv_CellMouseDown. When a left press lands on a data cell outside the content bounds of its checkbox, the handler flips the value, sets bHack to true and returns. On the next call bHack is true, so the whole toggling branch is bypassed and the only thing that happens is that the flag goes back to false. If the handler runs once per press, the press after each successful toggle is lost.

The flag belongs to the grid, not to a cell, so it makes no difference where the next press lands. Clicking beside the checkbox in one cell and then beside the checkbox in its neighbour flips the first and ignores the second. A right click or a header click in between also uses up the flag, so the failure is not even a strict alternation from the user's point of view.

The question is why such a flag exists, because removing it blindly could break something. The answer is in InitializeGrid: it subscribes dgv_CellMouseDown with a plain += each time it runs. The constructors of Checkgrid run it, and EffectsGrid, which derives from Checkgrid, has its own InitializeGrid that calls base.InitializeGrid() again. An EffectsGrid therefore ends up with two subscriptions of the same handler, and every press runs it twice.

That makes bHack a compensation for the double subscription. In EffectsGrid the first run flips the cell and sets the flag, and the second run only clears it, so the net effect is one flip per press. In a plain Checkgrid there is only one subscription, so nothing clears the flag until the next real press, and that press pays for it. The flag is right for the derived grid and wrong for the base one.

Take two presses beside the checkbox on a plain grid, first in column 0, row 0 and then in column 1, row 0, both cells still null. Under the present lines the first press turns the first cell to true and sets bHack; the second press finds bHack true, sets it to false, and the second cell stays null. With the flag gone and one subscription, both cells become true, since a null value counts as false and is negated.

Now take one press on an EffectsGrid cell holding false. Today the two handler runs give true and then a cleared flag, so the cell ends at true. If I only dropped bHack and left the setup alone, the two runs would give true and then false, and the click would appear to do nothing. So the subscription has to be made single in the same step as the flag disappears; with that, one run takes false to true and EffectsGrid behaves as before.

For the single subscription I considered detaching the handler before attaching it again. That works, but it moves the handler to the end of the invocation list on the second run, behind anything a derived class may have attached in the meantime. Attaching it only on the first run keeps its original position. Overriding OnCellMouseDown would be another route, but it would change the order relative to outside subscribers and leave the protected handler without a purpose, so I leave the event in place.

To recognise the first run I can use mnuCheck, which InitializeGrid itself fills in and which is null until then. The same method currently creates a fresh ContextMenuStrip with its two entries on every run and drops the previous one, which is the same repeated-setup weakness. Putting the menu and the subscription under one null check settles both without introducing another flag. The assignment to ContextMenuStrip and the property settings after it can still run every time, because repeating them accumulates nothing.

For a derived grid, mnuCheck still holds the check and uncheck entries after the second setup; it is just the same object as before. If EffectsGrid adds entries of its own after calling the base method, they land behind those two as they do today. I do still have to check that it does not subscribe dgv_CellMouseDown directly, since the handler is protected and such a subscription would bring back a double flip.

Letting successive presses through exposes one more detail. A second press on the same cell now flips it again, and by then that cell is probably the current one and may be in edit mode. Writing Value changes the stored value, but a checkbox cell in edit mode paints its editing value, so the cell could go on showing the old state. The flip therefore has to be followed by RefreshEdit when the toggled cell is the current cell. I restrict it to that case so that a press elsewhere does not touch the editing state of an unrelated cell. The flip, UpdateCellValue and this refresh belong together, so they go into a small private method, ToggleCell.

The limits of the toggle stay as they are: left button only, column and row index both at least zero, and location outside the content bounds. A press on the checkbox itself is still left to the cell, otherwise it would flip twice. One visible consequence is that a quick double click beside the checkbox on a plain grid counts as two presses and returns the cell to its starting value, where today the second press is swallowed. EffectsGrid already works that way, and it is what two clicks ought to mean.

A test should pin down both classes. On a Checkgrid, raising CellMouseDown outside the content bounds for two different cells must set both to true, and raising it twice for one cell must bring it back to false. On a subclass that calls InitializeGrid again from its constructor, one press must flip the cell exactly once, and mnuCheck must be the same instance before and after the second call with only its two entries. A right press between two left presses should change no value and not affect the following one. The display after repeated clicks on the current cell is best checked by hand.

@@ -5,7 +5,8 @@
  * parameter selects the checkbox column class. A cell changes when the user left-clicks anywhere
  * in it, clicks its checkbox, or uses the context menu, which acts on all selected cells. Checkbox
  * edits are committed as soon as the cell turns dirty. Both constructors run InitializeComponent
- * and then InitializeGrid, which together attach the event handlers and the menu.
+ * and then InitializeGrid, which together attach the event handlers and the menu. A derived class
+ * may run InitializeGrid again; the click handler and the menu are set up by the first run only.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,6 @@
     public class Checkgrid : DataGridView
     {
         protected ContextMenuStrip mnuCheck;
-        /// <summary>
-        /// Set after a click outside the checkbox has toggled a cell. While it is set, the next
-        /// CellMouseDown skips toggling and only clears the flag again.
-        /// </summary>
-        bool bHack = false;
 
         public Checkgrid()
         {
@@ -50,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Toggles the clicked cell on every call, so it must be attached to CellMouseDown only
+        /// once. InitializeGrid takes care of that.
+        /// </summary>
         protected void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Column -1 is the row header and row -1 is the column header, so a header click
@@ -59,25 +59,15 @@
             else if (e.RowIndex == -1)
                 SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
 
-            if (!bHack)
-            {
-                if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && e.RowIndex >= 0)
-                {
-                    // if click is somewhere else than on the checkbox, check the cell
-
-                    if (!this[e.ColumnIndex, e.RowIndex].GetContentBounds(e.RowIndex).Contains(e.Location))
-                    {
-                        // The click missed the checkbox's content bounds, so the value is flipped
-                        // here. A null value counts as false, so an unset cell becomes true.
-                        this[e.ColumnIndex, e.RowIndex].Value = !(bool)(this[e.ColumnIndex, e.RowIndex].Value ?? false);
-                        UpdateCellValue(e.ColumnIndex, e.RowIndex);
-                        bHack = true; return;
-
-                    }
-                }
-            }
-            else
-                bHack = false;
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                DataGridViewCell oCell = this[e.ColumnIndex, e.RowIndex];
+
+                // If the click is somewhere else than on the checkbox, toggle the cell here. A
+                // click on the checkbox itself is left to the cell, which flips its own value.
+                if (!oCell.GetContentBounds(e.RowIndex).Contains(e.Location))
+                    ToggleCell(oCell);
+            }
         }
 
         // To immediately respond to checkbox change and commit to dataset
@@ -172,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Flips the value of a cell. A null value counts as false, so an unset cell becomes true.
+        /// </summary>
+        private void ToggleCell(DataGridViewCell oCell)
+        {
+            oCell.Value = !(bool)(oCell.Value ?? false);
+            UpdateCellValue(oCell.ColumnIndex, oCell.RowIndex);
+
+            // The current cell may be in edit mode and would then still show its old value.
+            if (oCell == CurrentCell)
+                RefreshEdit();
+        }
+
         protected void CheckSelected(bool bCheck)
         {
             foreach (DataGridViewCell oCell in SelectedCells)
@@ -186,20 +189,27 @@
 
         protected void InitializeGrid()
         {
-            mnuCheck = new ContextMenuStrip();
-            ToolStripItem mnuCheckOption;
-
-            mnuCheckOption = new ToolStripMenuItem("Check Selected Cells");
-            mnuCheckOption.Click += mnuCheckCheck_Click;
-            mnuCheck.Items.Add(mnuCheckOption);
-
-            mnuCheckOption = new ToolStripMenuItem("Uncheck Selected Cells");
-            mnuCheckOption.Click += mnuCheckUncheck_Click;
-            mnuCheck.Items.Add(mnuCheckOption);
+            // Derived classes may call this again after the constructor already did. The menu and
+            // the click handler are set up only once, because a handler attached twice would
+            // toggle a clicked cell twice and so leave it unchanged.
+            if (mnuCheck == null)
+            {
+                mnuCheck = new ContextMenuStrip();
+                ToolStripItem mnuCheckOption;
+
+                mnuCheckOption = new ToolStripMenuItem("Check Selected Cells");
+                mnuCheckOption.Click += mnuCheckCheck_Click;
+                mnuCheck.Items.Add(mnuCheckOption);
+
+                mnuCheckOption = new ToolStripMenuItem("Uncheck Selected Cells");
+                mnuCheckOption.Click += mnuCheckUncheck_Click;
+                mnuCheck.Items.Add(mnuCheckOption);
+
+                CellMouseDown += dgv_CellMouseDown;
+            }
 
             ContextMenuStrip = mnuCheck;
 
-            CellMouseDown += dgv_CellMouseDown;
             ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 
             // Rows come only from the initializers, never from the user.
